The balance reply hands callers several figures in a form they cannot use directly. The balance arrives as text, while the points figures, the bonus amount and the error code can hold whatever JSON type the service sends. Every caller has to check types and parse, and the result may depend on the machine's regional settings. Offer ready-to-use readings next to the raw members: numbers for the balance, points and bonus, and text for the error code. A missing or unreadable figure must give no value, never zero. Existing members and the JSON mapping must stay as they are.

The reply class maps the service's JSON faithfully but leaves the interpretation to whoever reads it. Balance is a string although amount and previousBalance are nullable decimals, and its comment tells the caller to parse it before comparing. ErrorCode is an object whose comment says callers must check the runtime type. The points fields follow the same untyped pattern, and so does BonusAmount. Each of those comments describes work that every caller has to repeat, which is a good sign that the work belongs here.

The balance is where this matters most. The payment processor calls decimal.TryParse on Balance without naming a culture and, if that fails, swaps the point for a comma and tries again. Take the text "150.50". Under a culture with a point as decimal separator it gives 150.50 at once. Under one that uses a comma and does not know the point, the first attempt fails and the second gives 150.50. Under German settings, though, the point is a group separator, so the first attempt succeeds with 15050 and the fallback never runs. The same reply can therefore mean different amounts on different tills.

The untyped figures have a different problem. If pointBalance is 40 in the JSON, PointBalance holds a boxed long; if it is 40.5 the box holds a double; if it is "40" it holds a string. A direct cast to decimal throws for all three, because unboxing does not convert. ErrorCode is similar: comparing it with the text "12" works when the service sends a string and quietly fails when it sends the number 12.

The obvious alternative is to change the declared types, making Balance a decimal? and the points decimal? as well. I reject that for two reasons. Callers use Balance as a string today, both for parsing and in a notification text, so they would stop compiling. A stricter type would also make deserialization of the whole reply fail when one points field carries something odd, which the object type presently tolerates. So the mapped members keep their types, and I add computed members beside them: BalanceValue, PreviousPointsValue, AddedPointsValue, RedeemedPointsValue, PointBalanceValue, BonusAmountValue and ErrorCodeText.

All the numeric readings go through one private helper, ReadNumber, which takes an object. It turns the value into text with the invariant culture and parses that text with the same culture. Going through text lets a single path serve strings, longs and doubles, with no ladder of type tests. With it, "150.50" gives 150.50 whatever the regional settings are, and 40, "40" and 40.5 give 40, 40 and 40.5.

I choose NumberStyles.Float for the parse. It accepts surrounding white space, a sign, a decimal point and an exponent, and the exponent matters because a very large or very small double may be written that way. It does not accept group separators, so "1,234" gives null. That is deliberate: a comma could be a thousands mark or a decimal mark, and guessing wrong about money is worse than reporting no value. The processor's swap from point to comma suggests that the service probably writes a point, so ordinary balances are covered.

Anything that is not a number also ends as null: a missing field, an empty string, a boolean, a nested object, or a value outside the decimal range. I want null rather than zero because zero is a legitimate balance, and a caller must be able to tell an empty card from an unreadable reply. TryParse keeps all of these cases free of exceptions, so reading a property never throws on unexpected content.

ErrorCodeText needs no parsing. It returns null when there is no code and otherwise the invariant text, so 12 and "12" both read as "12". A nested object simply comes out as its JSON text, which is still useful for display. I leave ErrorCode itself available for anyone who wants the structure.

The new members must not leak into JSON. The API client also constructs this class itself, and an instance might be serialized somewhere, so each computed member carries JsonIgnore. That also means an incoming field which happened to share one of the names would not be matched to it. Since they have only getters and compute from the mapped members each time, they stay right when a property is assigned after construction. The comments that tell callers to check or parse for themselves should point to the new readings, and the header should say that the ignored members are derived. I leave the processor's own parsing alone; moving it to BalanceValue is a separate decision, because it changes results under some settings.

A test should deserialize a reply with "150.50" as balance while the current culture is German and expect 150.50 from BalanceValue, with Balance still being the original string. It should feed pointBalance as 40, "40", 40.5, null and an object, and expect 40, 40, 40.5, null and null. It should check that "1,234" gives null, that both forms of error code 12 read as "12", and that serializing an instance writes none of the computed names.

@@ -1,7 +1,10 @@
 /*
  * Gift card balance reply mapped by explicit JsonProperty keys: success flag, error details,
  * reference, currency, amounts, card and mobile identifiers, expiry and points figures.
+ * Members marked JsonIgnore are computed from the mapped ones and are not part of the reply.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LormeDor.Front.Plugins.EvreVik.WebApiClient.GiftCardDTO
@@ -15,11 +18,20 @@
 
         /// <summary>
         /// Typed object so Newtonsoft accepts any JSON type here: a string stays a string, a whole
-        /// number becomes long, a nested object becomes JObject; callers must check the runtime
-        /// type.
+        /// number becomes long, a nested object becomes JObject. Use ErrorCodeText to compare or
+        /// show the code without checking the runtime type.
         /// </summary>
         [JsonProperty("errorCode")]
         public object ErrorCode { get; set; }
+
+        /// <summary>
+        /// ErrorCode as text, the same for 12 and "12"; null when the reply has no code.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorCodeText
+        {
+            get { return ErrorCode == null ? null : Convert.ToString(ErrorCode, CultureInfo.InvariantCulture); }
+        }
 
         [JsonProperty("errorMessage")]
         public object ErrorMessage { get; set; }
@@ -40,11 +52,20 @@
         public decimal? PreviousBalance { get; set; }
 
         /// <summary>
-        /// Balance is text here although amount and previousBalance are decimal?, so parse it
-        /// before comparing.
+        /// Balance is text here although amount and previousBalance are decimal?, so use
+        /// BalanceValue for comparing and calculating.
         /// </summary>
         [JsonProperty("balance")]
         public string Balance { get; set; }
+
+        /// <summary>
+        /// Balance as a number, independent of regional settings; null when missing or unreadable.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? BalanceValue
+        {
+            get { return ReadNumber(Balance); }
+        }
 
         [JsonProperty("expireDate")]
         public string ExpireDate { get; set; }
@@ -65,7 +86,8 @@
         public string CardType { get; set; }
 
         /// <summary>
-        /// Points fields are untyped like ErrorCode.
+        /// Points fields and BonusAmount are untyped like ErrorCode; the members ending in Value
+        /// give them as numbers.
         /// </summary>
         [JsonProperty("previousPoints")]
         public object PreviousPoints { get; set; }
@@ -82,11 +104,43 @@
         [JsonProperty("bonusAmount")]
         public object BonusAmount { get; set; }
 
+        /// <summary>
+        /// Numeric readings of the untyped figures above; null when missing or not a number.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? PreviousPointsValue { get { return ReadNumber(PreviousPoints); } }
+
+        [JsonIgnore]
+        public decimal? AddedPointsValue { get { return ReadNumber(AddedPoints); } }
+
+        [JsonIgnore]
+        public decimal? RedeemedPointsValue { get { return ReadNumber(RedeemedPoints); } }
+
+        [JsonIgnore]
+        public decimal? PointBalanceValue { get { return ReadNumber(PointBalance); } }
+
+        [JsonIgnore]
+        public decimal? BonusAmountValue { get { return ReadNumber(BonusAmount); } }
+
         [JsonProperty("initialBalance")]
         public decimal? InitialBalance { get; set; }
 
         [JsonProperty("maxReloadAmount")]
         public decimal? MaxReloadAmount { get; set; }
 
+        /// <summary>
+        /// Reads a JSON number or numeric text with a decimal point. Group separators are refused,
+        /// since a comma could mean either thousands or decimals.
+        /// </summary>
+        private static decimal? ReadNumber(object value)
+        {
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            decimal number;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                return number;
+
+            return null;
+        }
+
     }
 }
